Aim.ToString formats its numbers with whatever culture the running thread has. On a machine that writes decimals with a comma, the Surface, Direction and Orbit texts become ambiguous, because the fields are already separated by ", ". For example, "Surface(body 1, 0,5, -74,25, 70)" can no longer be read back as three coordinates. The same aim also prints differently from one player's machine to the next, which makes logs and messages that quote it hard to compare. The text should be the same everywhere, with a point as the decimal separator.

ToString picks a format string by Kind and hands the values to string.Format without a format provider. So every double is rendered with the current thread culture. That covers SemiMajorAxis and Eccentricity in the Orbit text, the three coordinates in the Surface text, Ut in the PositionAt text and the two angles in the Direction text. The format strings themselves use ", " to separate fields, and that is the root of the problem. Any culture whose decimal separator is a comma produces text where field boundaries and decimal points look the same.

Take Aim.Surface(1, 0.5, -74.25, 70). Under an English culture it prints "Surface(body 1, 0.5, -74.25, 70)". Under a German culture the same aim prints "Surface(body 1, 0,5, -74,25, 70)". A reader, or anything that splits the text on commas, sees five values after the body instead of three. Aim.Direction(90.5, 10) is worse, because it becomes "Direction(90,5, 10)", where the azimuth itself seems to be two numbers. An Orbit with e 0.01 gives "e 0,01", which is readable but still differs between machines for the same aim.

The integer fields are mostly safe. SubjectPersistentId is a uint, so the Vessel text never depends on culture. BodyIndex is an int and can be -1 in principle, and some cultures use a different minus sign. So even the body number is not strictly stable across cultures. The only fix that settles all of this together is to format with the invariant culture throughout.

I considered changing the separators to something like "; " so that a decimal comma stops colliding. That would change the text on every machine, including ones where it is correct today, and it still leaves the output varying by culture. Passing CultureInfo.InvariantCulture keeps every character of today's output on invariant-like cultures and only changes the cultures that were producing the ambiguous form. I also considered one shared private helper that wraps string.Format. But there are only six calls, all inside one switch, so a local holding CultureInfo.InvariantCulture passed as the first argument is plainer and matches the file's current style of calling string.Format directly.

The change is confined to ToString and needs System.Globalization. The file has no using directives today, so one goes at the top above the namespace. The string.Format overload that takes an IFormatProvider followed by the format and a params array exists on every framework version this code could target, so the argument lists stay as they are.

I keep the format strings and the choice of fields exactly as they are. The Orbit text still shows only body, sma and e, and PositionAt still shows only body and ut. The default branch still prints the Direction form for Direction and for any unmatched Kind. Showing more fields or relabelling unknown kinds would be separate changes, and other code may already quote these texts.

Edge values behave as before under the invariant culture. NaN prints as "NaN", which matters because a Surface aim with a NaN latitude is a real input that the command layer refuses as a bad number, and that aim may well be logged with its ToString. Negative zero and very small values use the same general format as before, just with a point. The round-trip precision is unchanged, because I am not adding a format specifier like "R". That would alter the digits on every machine and is not what the task is about.

Two comments need mending, since both describe the ToString output. The header says ToString picks its text by Kind, and it should now also say that numbers always use the invariant culture. The comment at the top of ToString gives examples of the Vessel text. I extend it with the reason for the invariant culture and with the Surface example in its fixed form, so nobody later drops the provider thinking it is noise.

Callers of the factories are unaffected, because no property, factory signature or default changes. The implementation side reads Kind, BodyIndex and the other properties directly and never parses the text, so the mapping into command aims behaves exactly as before. The only observable difference is the string returned by ToString on machines with a non-invariant-like culture, and that is the difference the task asks for.

A test should pin this down by setting the current thread culture to one that uses a decimal comma, such as de-DE, and restoring it afterwards. The test should build Aim.Surface(1, 0.5, -74.25, 70) and expect exactly "Surface(body 1, 0.5, -74.25, 70)". It should also expect "Direction(90.5, 10)" for Aim.Direction(90.5, 10), and check an Orbit with a fractional eccentricity for "e 0.01". A second assertion under the invariant culture should show that the texts are identical, and that Aim.Vessel(42, allowUncertain: true) still gives "Vessel(42, allowUncertain)".

@@ -2,8 +2,11 @@
  * Describes one camera target of five kinds, built only through the static factories. Each factory
  * passes just the fields its kind uses, by name, into the single private constructor, and
  * everything else stays at zero or default. A caller reads Kind first to know which of the other
- * properties mean anything. ToString picks its text by Kind.
+ * properties mean anything. ToString picks its text by Kind and writes every number with the
+ * invariant culture, so the same aim reads the same on every machine.
  */
+using System.Globalization;
+
 namespace Kerbcast.Api
 {
     /// <summary>
@@ -150,24 +153,28 @@
         {
             // The Orbit text shows only body, sma and e. Aim.Vessel(42, allowUncertain: true)
             // prints "Vessel(42, allowUncertain)", and Aim.Vessel(42) prints "Vessel(42)".
+            // Every number goes through the invariant culture: the fields are separated by ", ",
+            // so a decimal comma would read as one more separator. Aim.Surface(1, 0.5, -74.25, 70)
+            // prints "Surface(body 1, 0.5, -74.25, 70)" whatever the machine's culture is.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
             switch (Kind)
             {
             case AimKind.Vessel:
                 return AllowUncertain
-                    ? string.Format("Vessel({0}, allowUncertain)", SubjectPersistentId)
-                    : string.Format("Vessel({0})", SubjectPersistentId);
+                    ? string.Format(invariant, "Vessel({0}, allowUncertain)", SubjectPersistentId)
+                    : string.Format(invariant, "Vessel({0})", SubjectPersistentId);
             case AimKind.Orbit:
-                return string.Format("Orbit(body {0}, sma {1}, e {2})",
+                return string.Format(invariant, "Orbit(body {0}, sma {1}, e {2})",
                     BodyIndex, SemiMajorAxis, Eccentricity);
             case AimKind.Surface:
-                return string.Format("Surface(body {0}, {1}, {2}, {3})",
+                return string.Format(invariant, "Surface(body {0}, {1}, {2}, {3})",
                     BodyIndex, Latitude, Longitude, Altitude);
             case AimKind.PositionAt:
-                return string.Format("PositionAt(body {0}, ut {1})", BodyIndex, Ut);
+                return string.Format(invariant, "PositionAt(body {0}, ut {1})", BodyIndex, Ut);
             // Reached by Direction and by any Kind value not matched above, printing only Azimuth
             // and Elevation.
             default:
-                return string.Format("Direction({0}, {1})", Azimuth, Elevation);
+                return string.Format(invariant, "Direction({0}, {1})", Azimuth, Elevation);
             }
         }
     }
